The SSDP client queues received datagrams up to a fixed limit of 5000 and discards the oldest when that is exceeded. Whoever creates the client cannot choose another limit, and code using it cannot tell that anything was discarded: the only trace is a log line. A device missing from a discovery result may simply have been trimmed away.

Let the creator optionally choose the limit, rejecting values below one, and let code holding the client read how many datagrams were discarded, also after disposal. Existing construction must keep compiling and keep the 5000 limit.

The receive loop enqueues each datagram and then compares the queue's Count with MaxPacketQueueSize, a private constant of 5000. When the count is above it, the loop logs an error and dequeues one item into removedData, which nobody looks at. The bound itself is sensible, since a queue without one could grow for as long as processing lags behind. What is missing is any say over the bound and any sign in the program that it was hit.

That matters because of what the queue holds. A discarded datagram may be the only announcement or search response from a device in that round, so losing it looks exactly like the device not being there. A log line helps someone reading logs later, but code that wants to repeat a search or mark its result as incomplete has nothing to ask. A fixed 5000 also suits neither a small host that wants a tighter bound nor a busy network that wants a looser one.

I make the limit a constructor argument with a default rather than a settable property. The receive thread reads it on every datagram, and a readonly field set at construction needs no thought about changes in mid-run. The factory builds the client with three arguments, and that call still compiles and still gets 5000, because the constant survives as the default value. A separate overload would do the same job with more code. An optional parameter does change the constructor's compiled signature, but the class is internal, so its callers are probably built together with it.

A limit below one has to be refused. With zero, every enqueue would push the count over the bound, and a datagram would survive only if the processing thread happened to grab it first. A negative limit would behave the same way. I throw ArgumentOutOfRangeException before any field is assigned, so the mistake surfaces where the client is created and not later as a client that seems deaf. One is odd but workable: the newest datagram waits and older ones give way.

For reporting I choose a running total over an event. An event raised at the moment of trimming would run subscriber code on the receive thread, which is the thread that must get back to the socket quickly, and it would do so exactly when the client is already overloaded. Passing it to the processing thread instead would need more state and a new arguments type. A number that callers read when it suits them costs one increment per loss and cannot slow reception through someone else's handler.

The total has to follow what was really removed. The processing thread drains the same queue, so between the Count check and TryDequeue it may already have emptied it, and TryDequeue then returns false. The present lines ignore that result, which does no harm while nothing is counted. I increment only when TryDequeue succeeds, otherwise the total would claim losses that never happened. The error message stays where it is with the same text, so in that rare race there can be one more log line than there are counted datagrams.

The counter is written on the receive thread and read from whatever thread the caller uses. I make it a long, updated through Interlocked.Increment and read through Interlocked.Read, because a plain 64-bit read can tear in a 32-bit process. System.Threading is where both live, and the Thread fields and AutoResetEvent already depend on it. Unlike LocalIPEndpoint, the new property does not throw after disposal: the natural time to ask whether a search lost anything is when it is over, and the value needs no socket. The header comment describes the disposal rule, so it gets a sentence about this.

Take a limit of 2 and datagrams A, B and C arriving while the processing thread is busy with an earlier one. Today no such limit can be given; the count reaches 3, 3 > 5000 is false, and all three wait. With the limit at 2, the third enqueue makes 3 > 2 true, A is dequeued, B and C remain, and the total reads 1. With the default, the 5001st waiting datagram still pushes out the oldest and leaves 5000, exactly as now, only the total goes from 0 to 1.

One boundary I accept: SsdpClientAndStatus holds its client as ISsdpClient, and I leave that interface alone. Code that only has the interface therefore does not see the total, and the factory keeps using the default limit. Exposing either further up is a separate decision, and whoever constructs an SsdpClient directly can use both at once.

Tests should pin this down with a fake ISharedUdpClient that hands out a set number of datagrams while a PacketReceived handler blocks. With a limit of 2, one datagram held in the handler and three more delivered, the total should be 1 and the oldest waiting one should never reach the handler. Further cases are a total of 0 when the limit is not exceeded, the same total after Dispose, an exception for 0 and for -1, and the three-argument construction still working.

@@ -6,7 +6,9 @@
  * AutoResetEvent; the processing thread wakes on that signal, drains the queue, parses each
  * datagram and raises the event. The volatile isDisposed flag is the stop signal for both loops:
  * Dispose sets it, wakes the processor and waits for both threads. Every public method other than
- * Dispose, and LocalIPEndpoint, throws ObjectDisposedException once it is set.
+ * Dispose, and LocalIPEndpoint, throws ObjectDisposedException once it is set. The queue is bounded
+ * by a limit chosen at construction; DroppedPacketCount tells how many datagrams that limit has
+ * cost and stays readable after disposal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +29,19 @@
     internal class SsdpClient : ISsdpClient
     {
         /// <summary>
+        /// Queue limit used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultMaxPacketQueueSize = 5000;
+        /// <summary>
         /// Upper bound on queued datagrams; the receive thread drops the oldest one whenever a new
         /// enqueue pushes the count above it.
         /// </summary>
-        private const int MaxPacketQueueSize = 5000;
+        private readonly int maxPacketQueueSize;
+        /// <summary>
+        /// Datagrams discarded by the overflow trimming. Written by the receive thread and read by
+        /// callers on any thread, so it is only touched through Interlocked.
+        /// </summary>
+        private long droppedPacketCount;
         private readonly ISharedUdpClient udpClient;
         private readonly IPAddress subnetMask;
         private readonly SsdpPacketType receivePacketType;
@@ -54,11 +65,24 @@
         private readonly AutoResetEvent packetsAvailable = new AutoResetEvent(false);
 		private readonly ILog log = Log.Create("DeviceDiscovery");
         
-        public SsdpClient(ISharedUdpClient udpClient, IPAddress subnetMask, SsdpPacketType receivePacketType)
-        {
+        /// <summary>
+        /// maxPacketQueueSize is the number of received datagrams that may wait for processing
+        /// before the oldest is discarded. It must be at least one, since a smaller limit would
+        /// discard datagrams as soon as they are queued.
+        /// </summary>
+        public SsdpClient(ISharedUdpClient udpClient, IPAddress subnetMask, SsdpPacketType receivePacketType,
+                          int maxPacketQueueSize = DefaultMaxPacketQueueSize)
+        {
+            if (maxPacketQueueSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPacketQueueSize", maxPacketQueueSize,
+                                                      "The packet queue must have room for at least one packet.");
+            }
+
             this.udpClient = udpClient;
             this.subnetMask = subnetMask;
             this.receivePacketType = receivePacketType;
+            this.maxPacketQueueSize = maxPacketQueueSize;
 
             //Need to assign an empty event handler here since event was never assigned in
             //case it was not subscribed on.
@@ -71,6 +95,19 @@
             {
                 AssertIsNotDisposed();
                 return udpClient.LocalIPEndpoint;
+            }
+        }
+
+        /// <summary>
+        /// Number of received datagrams discarded so far because the queue was over its limit.
+        /// Anything above zero means that devices may be missing from what PacketReceived reported.
+        /// Does not throw after Dispose, so the total can be checked once a search is over.
+        /// </summary>
+        public long DroppedPacketCount
+        {
+            get
+            {
+                return Interlocked.Read(ref droppedPacketCount);
             }
         }
 
@@ -197,15 +234,20 @@
                 {
                     var receivedPacket = udpClient.Receive();
                     log.Trace("SSDP device: {0}", receivedPacket.RemoteSender.Address);
-                    // Example: with 5000 packets queued, the 5001st raises Count to 5001, so the
-                    // oldest packet is dequeued and discarded, leaving 5000.
+                    // Example: with a limit of 5000 and 5000 packets queued, the 5001st raises Count
+                    // to 5001, so the oldest packet is dequeued and discarded, leaving 5000.
                     packetsToProcess.Enqueue(receivedPacket);
                     //Safeguard: clear out processing queue if it has grown too large.
-                    if (packetsToProcess.Count > MaxPacketQueueSize)
+                    if (packetsToProcess.Count > maxPacketQueueSize)
                     {
                         log.Error("Packet processing queue exceed maximum value - removing oldest");
                         UdpReceivedData removedData;
-                        packetsToProcess.TryDequeue(out removedData);
+                        // The processing thread may have emptied the queue since the check above;
+                        // nothing is lost then, so only a successful dequeue is counted.
+                        if (packetsToProcess.TryDequeue(out removedData))
+                        {
+                            Interlocked.Increment(ref droppedPacketCount);
+                        }
                     }
                     // Set after any trimming, so the processor is woken once per received
                     // datagram.
